The parameter table knows each entry's limits, initial value and decimal places, but it only uses that knowledge inside the two text conversions. Code that sets up the grid has to work out the display-unit minimum and step by itself, using its own double arithmetic. When ConvertToSendText returns null for an out-of-range value, nothing can tell the user which range is accepted. The class should supply each parameter's lower and upper limit, step and initial value in display units, plus a ready-made range text with units for tooltips and error messages. All of these must use exactly the scaling the conversions use.

Today the Parameter class does two jobs with its table. ConvertToDisplayText turns a raw integer string into a fixed-point decimal string. ConvertToSendText turns that decimal text back into a raw integer and checks it against the entry's inclusive minimum_value and maximum_value. Both methods scale by ten to the power of decimal_point. They get that power as a double from Math.Pow and cast it to decimal. The table's limits and initial_value are all stored on the raw scale, so entry 0's maximum of 3000 with decimal_point 2 means 30.00 s.

The gap is that the limits never leave the class in display units. Any screen that wants to show "0.01 to 30.00 s", set a spinner's minimum or step, or put the default back into a cell must repeat the scaling on its own. The program already does this elsewhere. The grid setup computes Convert.ToDecimal(minimum_value / Math.Pow(10, decimal_point)) for the spinner minimum and Convert.ToDecimal(1 / Math.Pow(10, decimal_point)) for the increment. That is a second copy of the rule, written in double. It gives 0.01 only because the double-to-decimal conversion rounds away the binary error. If the scaling rule ever changes here, those copies will drift from the range check that actually decides whether a value is sent.

The other part of the need comes from ConvertToSendText itself. It returns null both for text that does not parse and for text outside the limits. A caller that gets null for "30.01" on entry 0 has nothing to tell the user except that the value is wrong. A range text built from the same limits and the same formatting as the check would let a tooltip or message say exactly what is accepted, with the unit from the units field.

I want one exact source of the scale factor in the class and one formatting routine, with both conversions and the new members built on them. I will write a small private helper that multiplies 1m by 10m decimal_point times. That is exact for every power of ten decimal can hold, so nothing passes through double. A second private helper takes a raw value as decimal and an index, divides by that scale and formats with "F" plus decimal_point. ConvertToDisplayText then comes down to the empty-input check plus a call to that formatter with Convert.ToInt64(raw). ConvertToSendText multiplies by the same scale before rounding.

I thought about leaving Math.Pow in the conversions and adding the new members next to it. That would keep two ways of computing the same power of ten in one class. The point of the work is that the limits shown to the user and the limits enforced come from one rule. Math.Pow returns exactly 1, 10 and 100 as doubles for the decimal_point values in the table, so removing it changes no result. It only removes the comment that had to argue why the cast was safe.

I also thought about exposing the scale factor publicly and letting callers divide themselves. That would push the arithmetic back out to every screen, which is the duplication I am trying to end. Named members that answer the questions callers actually ask are better. DisplayMinimum and DisplayMaximum return the limits as decimal. DisplayIncrement returns one raw step as decimal. DisplayInitialText returns the initial value formatted like any other cell. RangeText returns "minimum - maximum" followed by a space and the unit when the entry has one.

The decimal members return plain decimals divided by the exact scale. Entry 0 gives DisplayMinimum 0.01, DisplayMaximum 30 and DisplayIncrement 0.01. Entry 4 gives 0, 100 and 0.1. These suit a numeric control's Minimum, Maximum and Increment without any further conversion. The text members go through the shared formatter, so they pad digits exactly as cells do.

Two example inputs show the results before and after. For entry 0, ConvertToDisplayText("250", 0) computes 250 / 100 and formats it as "2.50" now. It will compute 250 / 100m through the helper and still give "2.50". ConvertToSendText("2.50", 0) gives 250 now and still will. RangeText(0) will give "0.01 - 30.00 s", since minimum 1 becomes "0.01" and maximum 3000 becomes "30.00". For entry 4, whose initial value is 500 with decimal_point 1, DisplayInitialText(4) gives "50.0" and RangeText(4) gives "0.0 - 100.0 %". Today the class gives "50.0" only when a caller passes the raw "500" to ConvertToDisplayText, and it has no way to give the range string.

Entries without units, such as the correction counters at index 22, have decimal_point 0 and an empty units string. For those, RangeText(22) should read "0 - 9999" with no trailing space. I test the unit with string.IsNullOrEmpty rather than comparing against a literal. The disabled "Unused" rows have both limits at 0, so their range text is "0 - 0". That matches the fact that ConvertToSendText accepts only 0 for them. I do not hide or special-case disabled rows, because the enable flag is already there for callers to check.

The order of evaluation and the exceptions must stay as they are. ConvertToDisplayText still returns "" for null or empty input before it reads the table. It still calls Convert.ToInt64 before indexing, so "x" still throws FormatException and "2.5" still fails the same way. An index outside 0 to 31 still throws IndexOutOfRangeException once the table is read. The new members read the table straight away, so they throw that exception for a bad index in every case. The header comment's statement about the index stays true, and I will extend it to describe the new display-unit members.

ConvertToSendText keeps its TryParse-first shape. It still returns null for "abc" without touching the table, and it still rounds halves away from zero before the inclusive range check. "30.004" still becomes 3000 and is accepted, and "30.01" still becomes 3001 and is rejected. "-0.1" on entry 4 still becomes -1, below the minimum of 0, and returns null. I will add a note at the range check that RangeText describes the same inclusive bounds, so anyone who changes one side sees the other.

Culture handling does not move. The shared formatter uses ToString("F" + decimal_point) with the current culture, just as the display conversion does now. RangeText and DisplayInitialText therefore use the same decimal separator that decimal.TryParse expects when the text comes back through ConvertToSendText. The comment about the separator moves into the formatter, where it still applies.

A test should pin down the new outputs against the table values: RangeText(0) equals "0.01 - 30.00 s", RangeText(22) equals "0 - 9999", DisplayIncrement(4) equals 0.1m, DisplayMinimum(0) equals 0.01m, DisplayMaximum(0) equals 30m and DisplayInitialText(4) equals "50.0". It should also check that the existing assertions still hold unchanged: "2.50" and "50.0" from the display conversion, "250" back from the send conversion, null for "abc", "30.01" and "-0.1", and FormatException for "x". One further useful case is a round trip through the range text's ends. Sending "0.01" and "30.00" for entry 0 should give "1" and "3000", which shows the displayed range and the enforced range agree.

Callers that now do their own Math.Pow arithmetic keep working, since no existing member changes name, signature or result. They can move to the new members later, one at a time.

@@ -6,6 +6,11 @@
  * back the same text: "250" becomes "2.50", and "2.50" becomes "250" again. An index outside 0 to
  * 31 throws IndexOutOfRangeException once the table is read, which ConvertToDisplayText skips for
  * empty input.
+ *
+ * The class also gives each entry's limits, step and initial value in display units, and a range
+ * text such as "0.01 - 30.00 s" for tooltips and messages. These use the same exact decimal
+ * scaling and formatting as the two conversions, so the range shown to the user is the range
+ * that ConvertToSendText enforces.
  */
 using System;
 
@@ -88,6 +93,31 @@
         };
 
         /// <summary>
+        /// 10^decimal_point を decimal で返す。
+        /// </summary>
+        private decimal Scale(int index)
+        {
+            // Multiplying in decimal keeps every power of ten exact, with no trip through double.
+            decimal scale = 1m;
+            for (int i = 0; i < infomation[index].decimal_point; i++)
+            {
+                scale *= 10m;
+            }
+            return scale;
+        }
+
+        /// <summary>
+        /// 生の整数を表示用の小数文字列にする。
+        /// </summary>
+        private string FormatValue(decimal raw, int index)
+        {
+            // "F" plus decimal_point pads to a fixed number of digits, so 2.5 becomes "2.50" and
+            // 90 with decimal_point 0 becomes "90". Formatting here and parsing in
+            // ConvertToSendText both use the current culture's decimal separator.
+            return (raw / Scale(index)).ToString("F" + infomation[index].decimal_point);
+        }
+
+        /// <summary>
         /// 生の整数文字列を表示用の小数文字列にする（"250" → "2.50"）。空なら空を返す。
         /// </summary>
         public string ConvertToDisplayText(string raw, int index)
@@ -98,14 +128,9 @@
             {
                 return "";
             }
-            // The division is done in decimal, not double. Math.Pow returns a double, but 1, 10
-            // and 100 convert to decimal exactly. For example, "250" with decimal_point 2 gives
-            // 250 / 100 = 2.5.
-            decimal value = Convert.ToInt64(raw) / (decimal)Math.Pow(10, infomation[index].decimal_point);
-            // "F" plus decimal_point pads to a fixed number of digits, so 2.5 becomes "2.50" and
-            // 90 with decimal_point 0 becomes "90". Formatting here and parsing in
-            // ConvertToSendText both use the current culture's decimal separator.
-            return value.ToString("F" + infomation[index].decimal_point);
+            // FormatValue divides in decimal by an exact power of ten and pads to decimal_point
+            // digits. For example, "250" with decimal_point 2 gives 250 / 100 = 2.5, shown as "2.50".
+            return FormatValue(Convert.ToInt64(raw), index);
         }
 
         /// <summary>
@@ -123,10 +148,10 @@
             // Rounding happens before the range check, and halves are rounded away from zero. For
             // example, "2.505" gives 250.5, which becomes 251, and "30.004" gives 3000.4, which
             // becomes 3000 and is still accepted.
-            decimal raw = Math.Round(value * (decimal)Math.Pow(10, infomation[index].decimal_point), MidpointRounding.AwayFromZero);
+            decimal raw = Math.Round(value * Scale(index), MidpointRounding.AwayFromZero);
             // Both limits are inclusive. For example, "30.01" for entry 0 gives 3001, which is
             // above 3000, so the method returns null; "0.01" gives 1, which equals the minimum and
-            // is accepted.
+            // is accepted. RangeText describes these same inclusive limits.
             if (raw > infomation[index].maximum_value || raw < infomation[index].minimum_value)
             {
                 return null;
@@ -134,5 +159,54 @@
             // Casting to long gives plain integer text with no decimal point, such as "250".
             return Convert.ToString((long)raw);
         }
+
+        /// <summary>
+        /// 下限を表示単位で返す（項目0なら 0.01）。
+        /// </summary>
+        public decimal DisplayMinimum(int index)
+        {
+            return infomation[index].minimum_value / Scale(index);
+        }
+
+        /// <summary>
+        /// 上限を表示単位で返す（項目0なら 30）。
+        /// </summary>
+        public decimal DisplayMaximum(int index)
+        {
+            return infomation[index].maximum_value / Scale(index);
+        }
+
+        /// <summary>
+        /// 生の整数1つ分の刻みを表示単位で返す（項目0なら 0.01）。
+        /// </summary>
+        public decimal DisplayIncrement(int index)
+        {
+            return 1m / Scale(index);
+        }
+
+        /// <summary>
+        /// 初期値を表示用の文字列で返す（項目4なら "50.0"）。
+        /// </summary>
+        public string DisplayInitialText(int index)
+        {
+            return FormatValue(infomation[index].initial_value, index);
+        }
+
+        /// <summary>
+        /// 入力できる範囲を単位付きの文字列で返す（項目0なら "0.01 - 30.00 s"）。
+        /// </summary>
+        public string RangeText(int index)
+        {
+            // Both ends are formatted like grid cells, so they read exactly as a user would type
+            // them. Entries without units, such as the correction counters, give "0 - 9999".
+            string text = FormatValue(infomation[index].minimum_value, index)
+                        + " - "
+                        + FormatValue(infomation[index].maximum_value, index);
+            if (!string.IsNullOrEmpty(infomation[index].units))
+            {
+                text += " " + infomation[index].units;
+            }
+            return text;
+        }
     }
 }
